Several tests here check a Zenvedex class and its V counterpart inside one test. The first failed check hides everything after it, and the result does not say which of the two broke. Coverage is also uneven: the V panel is shown in a dialog only once, the tab test closes just one position, and each macro replacement sees only half of the bare, quoted, lower-case and upper-case combinations. Each side should pass or fail on its own, with the side visible in the result, and both should face the same fuller cases. No existing check may be lost.

The tests I am looking at all compare two implementations of the same thing, a Zenvedex class and its counterpart behind the V alias. They do it by writing both into one Fact. An xUnit assertion throws, so the first one that fails ends the method, and whatever stands below it is never evaluated.

The error text test shows the cost most plainly. It asserts that the Zenvedex Parse turns "[SQL Server]Login failed" into "Login failed", and only then asks the V one. If the first returned the text with its prefix, the V answer, both transaction messages and the custom message would all go unknown for that run.

The tab test has the same problem in another shape. It loops over false and true inside the method, so a failure on false means true is never tried. A failure on either gives the same kind of list comparison, and nothing in that output says which control was being driven. I would have to step through the test to find out.

The remedy that suits the framework is a Theory with the side as an argument. The file already uses a bool called vops for this choice in the tab loop, so I keep that name. The runner then reports each row as its own result with its argument values, which answers both complaints at once. I also explain the parameter once in the header comment, so that it need not be repeated at each test.

I consider two alternatives. Separate test methods per side would isolate the failures, but every scenario would be written twice and the copies could drift, and the V panel already has fewer checks. Collecting failures and throwing them at the end would need home-made machinery for something the test framework already offers.

The twins offer no shared type beyond the WinForms or DevExpress base, at least none that this file relies on, so the choice has to be made at construction. In the dialog, panel and tab tests one branch builds the object and captures the type-specific calls in delegates; the rest of the test is common. The tab test thereby loses the casts in its closing step. For the macro and error functions a conditional expression at the call is enough.

Splitting the dialog test needs some care. Today both dialogs are open while the boxes are raised, so a box that attached itself to just any open form could be caught. With a single dialog on screen that strength would quietly disappear. I therefore open a plain second form beside the dialog, and Assert.Same still has a wrong answer to reject for both the instance method and the static helper.

Rows also follow one another, which makes leftovers matter more. Today a failed owner check skips the Close calls and leaves two dialogs open. If I kept that, a failure on the Zenvedex row would leave a window behind for the V row. Putting the dialog and the extra form in using statements removes them either way. The explicit Close stays, because closing from code is part of what the test exercises, and disposing a form that is already closed should be harmless.

The panel test's name says that a control shown twice survives, yet only the Zenvedex panel goes through the two-pass loop. The V panel is shown once and checked only for IsDisposed. With a shared loop it is shown twice, and after each pass it must be undisposed and have a null Parent. That is a stricter demand on the V side. I expect it to hold, since the twin is probably built the same way, but it is the one to watch on the first run.

The group box check does not carry over. The present lines set ShowGroupBox and Heading only on the Zenvedex panel, and I have no ground here for assuming that the V panel offers them. That check stays with the Zenvedex row, unchanged in what it expects. I also leave the V panel's construction as it is, with only a size, so its first pass repeats what runs today.

For tabs, the present test closes index 1 while E at index 4 is selected and expects C@1, D@2, E@3. The rule it states is that every moved item is announced, and one position is thin evidence for that. I add the other unselected positions. Closing index 0 must give B@0, C@1, D@2, E@3; closing 2 must give D@2, E@3; closing 3 must give only E@3. The ends are where an off-by-one would show. I leave out closing the selected page, because what should be announced then is not settled by this test.

The macro test claims every spelling, but each function gets two of the four combinations of quoting and case. Parameters.Replace receives "@user OR '@USER'", so a quoted lower-case '@user' and a bare upper-case @USER never reach it. The new row "'@user' OR @USER" must give the same result, the quoted user name on both sides of OR. In the same way "A='@v1' OR B=@V1" with the value 5 must become "A=5 OR B=5", just as "A=@v1 OR B='@V1'" does now.

I also give the four replacements a test each: the signed-in user, a given name, a person number and a named parameter. They are separate functions or overloads, and a fault in one should not mask the others. The method that keeps the present name covers the signed-in user. The custom message check moves into a Fact for the same reason, since it has no V counterpart here and would otherwise run twice for nothing.

What has to be pinned down is that nothing gets weaker. Every expected string in today's macro and error checks appears again with the same input, the announcement list is still compared item by item and in order, and the confirmation is still answered with Yes. The visible effect for anyone running the suite is more results, with arguments shown after the names, and three further macro tests plus one for the custom message.

@@ -7,6 +7,9 @@
  * state in a finally block so later tests start clean. The nested classes are small fixtures that
  * open protected members, such as the close button and key presses, or give typed data to the
  * controls under test.
+ * A test with a vops parameter runs once for each library: false takes the Zenvedex class, true
+ * takes its twin from the V alias. Each row is reported by itself, so a fault in one library does
+ * not hide the result of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +80,50 @@
             return owner;
         }
 
-        [Fact]
-        public void DialogsOwnTheirMessageBoxesAndCloseWithoutAnApplicationName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DialogsOwnTheirMessageBoxesAndCloseWithoutAnApplicationName(bool vops)
         {
             // The Guid suffix ("N" format, 32 hex digits with no hyphens) gives each dialog a name
             // not used by earlier runs.
-            ZenvedexDialogBase dialog = new ZenvedexDialogBase { AppName = "TestDialog" + Guid.NewGuid().ToString("N") };
-            V.UI.Dialogs.ZenvedexDialogBase vops = new V.UI.Dialogs.ZenvedexDialogBase { AppName = "TestDialog" + Guid.NewGuid().ToString("N") };
-            dialog.Show();
-            vops.Show();
-            Screen.Pump();
-            // Each pair checks the instance method and the static UserInteractionDialogs helper,
-            // and both must make the dialog the box's owner.
-            Assert.Same(dialog, OwnerOfBox(() => dialog.ShowMessageDialog("Saved.", "Voyage", MessageBoxButtons.OK, MessageBoxIcon.Information)));
-            Assert.Same(dialog, OwnerOfBox(() => UserInteractionDialogs.ShowMessageDialog(dialog, "Saved.")));
-            Assert.Same(vops, OwnerOfBox(() => vops.ShowMessageDialog("Saved.", "Voyage", MessageBoxButtons.OK, MessageBoxIcon.Information)));
-            Assert.Same(vops, OwnerOfBox(() => V.UI.Dialogs.UserInteractionDialogs.ShowMessageDialog(vops, "Saved.")));
-            dialog.Close();
-            vops.Close();
+            string appName = "TestDialog" + Guid.NewGuid().ToString("N");
+            Form dialog;
+            // The box opened by the dialog's own method, and the one opened by the static
+            // UserInteractionDialogs helper.
+            Action ownBox;
+            Action helperBox;
+            if (vops)
+            {
+                V.UI.Dialogs.ZenvedexDialogBase v = new V.UI.Dialogs.ZenvedexDialogBase { AppName = appName };
+                ownBox = () => v.ShowMessageDialog("Saved.", "Voyage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                helperBox = () => V.UI.Dialogs.UserInteractionDialogs.ShowMessageDialog(v, "Saved.");
+                dialog = v;
+            }
+            else
+            {
+                ZenvedexDialogBase z = new ZenvedexDialogBase { AppName = appName };
+                ownBox = () => z.ShowMessageDialog("Saved.", "Voyage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                helperBox = () => UserInteractionDialogs.ShowMessageDialog(z, "Saved.");
+                dialog = z;
+            }
+            // Both forms are disposed even when a check fails, so the next row starts without them.
+            using (dialog)
+            using (Form bystander = new Form())
+            {
+                dialog.Show();
+                // A second open form, so a box that takes just any open form as its owner can be
+                // caught.
+                bystander.Show();
+                Screen.Pump();
+                // Both ways of opening a box must make the dialog its owner.
+                Assert.Same(dialog, OwnerOfBox(ownBox));
+                Assert.Same(dialog, OwnerOfBox(helperBox));
+                dialog.Close();
+            }
 
             // Without an AppName the position is neither loaded nor saved.
-            foreach (Form nameless in new Form[] { new ZenvedexDialogBase(), new V.UI.Dialogs.ZenvedexDialogBase() })
+            using (Form nameless = vops ? (Form)new V.UI.Dialogs.ZenvedexDialogBase() : new ZenvedexDialogBase())
             {
                 Screen.Answering(nameless.Show, DialogResult.OK);
                 nameless.Close();
@@ -107,29 +133,47 @@
             }
         }
 
-        [Fact]
-        public void AUserControlShownInADialogTwiceSurvivesAndKeepsItsBorder()
-        {
-            // A unique Name keeps this panel apart from panels created by other runs.
-            ZenvedexUserControl panel = new ZenvedexUserControl { Name = "TestPanel" + Guid.NewGuid().ToString("N"), Heading = "Cargo", Size = new Size(300, 120) };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUserControlShownInADialogTwiceSurvivesAndKeepsItsBorder(bool vops)
+        {
+            System.Windows.Forms.Control panel;
+            Action showInDialog;
+            if (vops)
+            {
+                V.UI.Data.ZenvedexUserControl v = new V.UI.Data.ZenvedexUserControl { Size = new Size(300, 120) };
+                showInDialog = () => V.UI.Dialogs.ZenvedexDialogBase.ShowUserControl(null, v);
+                panel = v;
+            }
+            else
+            {
+                // A unique Name keeps this panel apart from panels created by other runs.
+                ZenvedexUserControl z = new ZenvedexUserControl { Name = "TestPanel" + Guid.NewGuid().ToString("N"), Heading = "Cargo", Size = new Size(300, 120) };
+                showInDialog = () => ZenvedexDialogBase.ShowUserControl(null, z);
+                panel = z;
+            }
             // The same panel instance is shown twice, so the second pass fails if the first dialog
             // disposed the panel or kept it as a child.
             for (int i = 0; i < 2; i++)
             {
                 // The second lambda receives the modal dialog and clicks its simpleButtonOK to
                 // close it.
-                Screen.WithModal(() => ZenvedexDialogBase.ShowUserControl(null, panel), form => Screen.Named<SimpleButton>(form, "simpleButtonOK").PerformClick());
+                Screen.WithModal(showInDialog, form => Screen.Named<SimpleButton>(form, "simpleButtonOK").PerformClick());
                 Assert.False(panel.IsDisposed);
                 // A null Parent shows the panel was taken out of the dialog before the dialog
                 // closed.
                 Assert.Null(panel.Parent);
             }
-            panel.ShowGroupBox = true;
-            // Single() also asserts that turning on ShowGroupBox creates exactly one GroupControl.
-            Assert.Equal(BorderStyles.Default, Screen.All<GroupControl>(panel).Single().BorderStyle);
-            V.UI.Data.ZenvedexUserControl vpanel = new V.UI.Data.ZenvedexUserControl { Size = new Size(300, 120) };
-            Screen.WithModal(() => V.UI.Dialogs.ZenvedexDialogBase.ShowUserControl(null, vpanel), form => Screen.Named<SimpleButton>(form, "simpleButtonOK").PerformClick());
-            Assert.False(vpanel.IsDisposed);
+            // The group box is checked on the Zenvedex panel only, the one given a Heading.
+            if (!vops)
+            {
+                ZenvedexUserControl headed = (ZenvedexUserControl)panel;
+                headed.ShowGroupBox = true;
+                // Single() also asserts that turning on ShowGroupBox creates exactly one
+                // GroupControl.
+                Assert.Equal(BorderStyles.Default, Screen.All<GroupControl>(headed).Single().BorderStyle);
+            }
         }
 
         [Fact]
@@ -255,44 +299,51 @@
             public void CloseBox(XtraTabPage page) { OnCloseButtonClick(this, new ClosePageButtonEventArgs(page)); }
         }
 
-        [Fact]
-        public void ClosingATabThatIsNotSelectedReannouncesEveryMovedItem()
-        {
-            // Runs the same scenario against both tab controls.
-            foreach (bool vops in new[] { false, true })
-            {
-                // Five berths, A to E, so the tab pages sit at indexes 0 to 4.
-                BindingSource berths = new BindingSource { DataSource = "ABCDE".Select(c => new Berth { Name = c.ToString() }).ToList() };
-                List<string> announced = new List<string>();
-                XtraTabControl tabs;
-                if (vops)
-                {
-                    VTabs v = new VTabs { BindingSource = berths, EditControl = new VBerthEditor() };
-                    v.ObjectIndexChange += (s, e) => announced.Add(e.Item + "@" + e.Index);
-                    tabs = v;
-                }
-                else
-                {
-                    Tabs z = new Tabs { BindingSource = berths, EditControl = new BerthEditor() };
-                    z.ObjectIndexChange += (s, e) => announced.Add(e.Item + "@" + e.Index);
-                    tabs = z;
-                }
-                using (Form form = Screen.Show(tabs))
-                {
-                    // Selects E, the last page, then clears announcements made while the tabs were
-                    // built and selected.
-                    tabs.SelectedTabPageIndex = 4;
-                    announced.Clear();
-                    Screen.Answering(() =>
-                    {
-                        // Closes page 1 (B), which is not the selected page, and answers the
-                        // confirmation with Yes.
-                        if (vops) ((VTabs)tabs).CloseBox(tabs.TabPages[1]); else ((Tabs)tabs).CloseBox(tabs.TabPages[1]);
-                    }, DialogResult.Yes);
-                    // Removing B at index 1 moves C, D and E from 2, 3 and 4 to 1, 2 and 3. Every
-                    // moved item must be announced, not only the selected E.
-                    Assert.Equal(new[] { "C@1", "D@2", "E@3" }, announced);
-                }
+        /// <summary>
+        /// Closes each of the pages that are not selected, from the first to the last but one.
+        /// expected lists the announcements in order, separated by spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, "B@0 C@1 D@2 E@3")]
+        [InlineData(false, 1, "C@1 D@2 E@3")]
+        [InlineData(false, 2, "D@2 E@3")]
+        [InlineData(false, 3, "E@3")]
+        [InlineData(true, 0, "B@0 C@1 D@2 E@3")]
+        [InlineData(true, 1, "C@1 D@2 E@3")]
+        [InlineData(true, 2, "D@2 E@3")]
+        [InlineData(true, 3, "E@3")]
+        public void ClosingATabThatIsNotSelectedReannouncesEveryMovedItem(bool vops, int closed, string expected)
+        {
+            // Five berths, A to E, so the tab pages sit at indexes 0 to 4.
+            BindingSource berths = new BindingSource { DataSource = "ABCDE".Select(c => new Berth { Name = c.ToString() }).ToList() };
+            List<string> announced = new List<string>();
+            XtraTabControl tabs;
+            Action<XtraTabPage> closeBox;
+            if (vops)
+            {
+                VTabs v = new VTabs { BindingSource = berths, EditControl = new VBerthEditor() };
+                v.ObjectIndexChange += (s, e) => announced.Add(e.Item + "@" + e.Index);
+                closeBox = v.CloseBox;
+                tabs = v;
+            }
+            else
+            {
+                Tabs z = new Tabs { BindingSource = berths, EditControl = new BerthEditor() };
+                z.ObjectIndexChange += (s, e) => announced.Add(e.Item + "@" + e.Index);
+                closeBox = z.CloseBox;
+                tabs = z;
+            }
+            using (Form form = Screen.Show(tabs))
+            {
+                // Selects E, the last page, then clears announcements made while the tabs were
+                // built and selected.
+                tabs.SelectedTabPageIndex = 4;
+                announced.Clear();
+                // Closes a page that is not the selected one and answers the confirmation with Yes.
+                Screen.Answering(() => closeBox(tabs.TabPages[closed]), DialogResult.Yes);
+                // Example: removing B at index 1 moves C, D and E from 2, 3 and 4 to 1, 2 and 3.
+                // Every moved item must be announced, not only the selected E.
+                Assert.Equal(expected.Split(' '), announced);
             }
         }
 
@@ -430,40 +481,74 @@
             Assert.Equal("SHEX FRI 17:00 to MON 00:00", new LaytimeShincShexValue { Type = "SHEX", DayFrom = "FRI", TimeFrom = "17:00", DayTo = "MON", TimeTo = "" }.ToString());
         }
 
-        [Fact]
-        public void UserMacrosAreReplacedInEverySpelling()
+        [Theory]
+        [InlineData(false, "@user OR '@USER'")]
+        [InlineData(false, "'@user' OR @USER")]
+        [InlineData(true, "@user OR '@USER'")]
+        [InlineData(true, "'@user' OR @USER")]
+        public void UserMacrosAreReplacedInEverySpelling(bool vops, string text)
         {
             // The signed-in user's name in single quotes, which is what each @user spelling is
             // expected to become.
             string me = "'" + SignIn.Username + "'";
-            // Both the bare @user and the quoted '@USER' become one quoted name, with no doubled
-            // quotes.
-            Assert.Equal(me + " OR " + me, Parameters.Replace("@user OR '@USER'"));
-            Assert.Equal("Owner='bob' OR Creator='bob'", Parameters.ReplaceUserName("Owner='@user' OR Creator=@USER", "bob"));
+            // The bare and the quoted macro, in lower or upper case, each become one quoted name,
+            // with no doubled quotes.
+            Assert.Equal(me + " OR " + me, vops ? V.Data.Obsolete.Parameters.Replace(text) : Parameters.Replace(text));
+        }
+
+        [Theory]
+        [InlineData(false, "Owner='@user' OR Creator=@USER")]
+        [InlineData(false, "Owner=@user OR Creator='@USER'")]
+        [InlineData(true, "Owner='@user' OR Creator=@USER")]
+        [InlineData(true, "Owner=@user OR Creator='@USER'")]
+        public void AGivenUserNameReplacesEverySpelling(bool vops, string text)
+        {
+            Assert.Equal("Owner='bob' OR Creator='bob'", vops ? V.Data.Obsolete.Parameters.ReplaceUserName(text, "bob") : Parameters.ReplaceUserName(text, "bob"));
+        }
+
+        [Theory]
+        [InlineData(false, "@user OR '@USER'")]
+        [InlineData(false, "'@user' OR @USER")]
+        [InlineData(true, "@user OR '@USER'")]
+        [InlineData(true, "'@user' OR @USER")]
+        public void APersonNumberReplacesEverySpelling(bool vops, string text)
+        {
             string code = "(SELECT Usr.Code FROM Usr WITH (NOLOCK) WHERE Usr.Person = 7)";
             // ReplaceUserID puts a subquery in place of either spelling, with the person number 7
             // inside it, and drops the surrounding quotes.
-            Assert.Equal(code + " OR " + code, Parameters.ReplaceUserID("@user OR '@USER'", 7));
+            Assert.Equal(code + " OR " + code, vops ? V.Data.Obsolete.Parameters.ReplaceUserID(text, 7) : Parameters.ReplaceUserID(text, 7));
+        }
+
+        [Theory]
+        [InlineData(false, "A=@v1 OR B='@V1'")]
+        [InlineData(false, "A='@v1' OR B=@V1")]
+        [InlineData(true, "A=@v1 OR B='@V1'")]
+        [InlineData(true, "A='@v1' OR B=@V1")]
+        public void NamedParametersAreReplacedInEverySpelling(bool vops, string text)
+        {
             // Named parameters match regardless of case and lose their quotes, so B='@V1' becomes
             // B=5.
-            Assert.Equal("A=5 OR B=5", Parameters.Replace("@v1", "A=@v1 OR B='@V1'", "5"));
-
-            // The V versions must give the same results for the same inputs.
-            Assert.Equal(me + " OR " + me, V.Data.Obsolete.Parameters.Replace("@user OR '@USER'"));
-            Assert.Equal("Owner='bob' OR Creator='bob'", V.Data.Obsolete.Parameters.ReplaceUserName("Owner='@user' OR Creator=@USER", "bob"));
-            Assert.Equal(code + " OR " + code, V.Data.Obsolete.Parameters.ReplaceUserID("@user OR '@USER'", 7));
-            Assert.Equal("A=5 OR B=5", V.Data.Obsolete.Parameters.Replace("@v1", "A=@v1 OR B='@V1'", "5"));
-        }
-
-        [Fact]
-        public void ErrorTextsReadWell()
+            Assert.Equal("A=5 OR B=5", vops ? V.Data.Obsolete.Parameters.Replace("@v1", text, "5") : Parameters.Replace("@v1", text, "5"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorTextsReadWell(bool vops)
         {
             // The "[SQL Server]" prefix is stripped from the error text.
-            Assert.Equal("Login failed", DatabaseError.Parse("[SQL Server]Login failed"));
-            Assert.Equal("Login failed", V.Database.DatabaseError.Parse("[SQL Server]Login failed"));
+            const string raw = "[SQL Server]Login failed";
+            Assert.Equal("Login failed", vops ? V.Database.DatabaseError.Parse(raw) : DatabaseError.Parse(raw));
             // The message names the operation and the table even when the inner exception is null.
-            Assert.Equal("An error occurred while performing a Delete on Orders", new TransactionFailedException(null, SqlObjectHandler.Type.Delete, "Orders").Message);
-            Assert.Equal("An error occurred while performing a Delete on Orders", new V.Database.TransactionFailedException(null, V.Database.Tools.SqlObjectHandler.Type.Delete, "Orders").Message);
+            Exception failed = vops
+                ? (Exception)new V.Database.TransactionFailedException(null, V.Database.Tools.SqlObjectHandler.Type.Delete, "Orders")
+                : new TransactionFailedException(null, SqlObjectHandler.Type.Delete, "Orders");
+            Assert.Equal("An error occurred while performing a Delete on Orders", failed.Message);
+        }
+
+        [Fact]
+        public void ACustomMessageGivesTheExceptionTextItsOwnLine()
+        {
             // The exception's message has to stand on its own line within the custom message.
             Assert.Contains("\nnever thrown\n", CustomMessage.Exception(new[] { "Saving" }, new InvalidOperationException("never thrown")));
         }
